UpdateFromParameters reads every optional entry in two steps, first fetching an untyped value and then testing its type, so each condition carries an extra throwaway variable. Make these reads state plainly which entry and type they expect, with unchanged results for every input.

UpdateFromParameters looks up four keys, and each time it writes the same pair: TryGetValue into an object local, then a type pattern on that local. The result is org beside orgName, reg beside regCode, logoObj beside logoUrl and loginObj beside loginMessages. The first name of each pair exists only to be tested once. What matters in each condition, the key and the expected type, sits among that plumbing, and the LoginMessages condition already spills over two lines because of it.

I want one small private generic lookup that returns the value as the requested type or null, so each condition becomes a single question. Turning the logo if/else into a conditional expression would shorten that block but leave the double lookup where it is, and it would do nothing for OrgName and RegistrationCode, which have no else branch. A bool-returning helper with an out parameter would bring back a declared local and need a nullability attribute. Returning null fits because the present type patterns already reject a stored null, so absent, null and wrongly typed can share one answer. The helper needs a class constraint for the as conversion, which string and IReadOnlyDictionary<string, string> both satisfy.

Take OrgName mapped to the integer 42. Today TryGetValue succeeds, the string pattern fails and OrgName keeps its old value; with the helper, the as conversion gives null, the non-null pattern fails and OrgName again keeps its value. Take LogoUrl mapped to two spaces. Today the type test passes, the whitespace check fails and CustomLogoSource becomes null. The whitespace check has to stay in the condition, since the helper returns the two spaces as a valid string, and the outcome is then the same null.

The method's signature stays as it is, so PostRegistrationShellViewModel, which passes its parameters straight through, needs no change. A test should pin down, for each key, the absent, null and wrongly typed cases beside a valid value, plus an empty OrgName: an empty string is still a string, so it must overwrite the old name both now and afterwards.

@@ -173,13 +173,13 @@
     /// </summary>
     public void UpdateFromParameters(System.Collections.Generic.Dictionary<string, object> parameters)
     {
-        if (parameters.TryGetValue("OrgName", out var org) && org is string orgName)
+        if (GetParameter<string>(parameters, "OrgName") is { } orgName)
             OrgName = orgName;
 
-        if (parameters.TryGetValue("RegistrationCode", out var reg) && reg is string regCode)
+        if (GetParameter<string>(parameters, "RegistrationCode") is { } regCode)
             RegistrationCode = regCode;
 
-        if (parameters.TryGetValue("LogoUrl", out var logoObj) && logoObj is string logoUrl && !string.IsNullOrWhiteSpace(logoUrl))
+        if (GetParameter<string>(parameters, "LogoUrl") is { } logoUrl && !string.IsNullOrWhiteSpace(logoUrl))
         {
             CustomLogoSource = BrandingLogoHelper.TryLoadFromUrl(logoUrl, _logger, "ShellChrome");
         }
@@ -188,8 +188,7 @@
             CustomLogoSource = null;
         }
 
-        if (parameters.TryGetValue("LoginMessages", out var loginObj)
-            && loginObj is IReadOnlyDictionary<string, string> loginMessages)
+        if (GetParameter<IReadOnlyDictionary<string, string>>(parameters, "LoginMessages") is { } loginMessages)
         {
             // The message is picked for the locale in effect at this call; a later language change
             // re-raises only Greeting, not this.
@@ -213,6 +212,14 @@
         OnPropertyChanged(nameof(WorkspaceIconColor));
     }
 
+    /// <summary>
+    /// Returns the value under the given key as the requested type, or null when the key is absent
+    /// or its value is null or of another type.
+    /// </summary>
+    private static T? GetParameter<T>(Dictionary<string, object> parameters, string key)
+        where T : class
+        => parameters.TryGetValue(key, out var value) ? value as T : null;
+
     private RegistrationCodePersistenceEntity? FindEntityInStore(string regCode)
     {
         // An empty code returns null without querying the store; otherwise the first stored entry
